Creating and looking up a queue by id takes more steps than it needs. Enqueue and GetQueue both wrap their dictionary calls in retry loops with extra existence checks, and Enqueue then looks up the queue it has just ensured. Simplify both so the intent reads at a glance. Callers must see the same results: one queue per id, and null from GetQueue for an unknown id.

Enqueue makes sure a queue exists in three stages. It checks ContainsKey, then spins on TryAdd with another ContainsKey inside the loop as the way out, and finally calls GetQueue to fetch whichever instance was stored. GetQueue has the same shape: a while loop around TryGetValue, with a ContainsKey test that breaks when the id is absent. None of this is wrong, but each loop needs a comment to explain why it ends, and a reader has to work through a race to see that Enqueue simply wants the queue for this id, created if necessary.

ConcurrentDictionary already offers that operation as GetOrAdd, which returns the stored value whether this thread or another one added it. I use the overload that takes a factory, because passing a ready-made Queue would build a throwaway instance on every call for an existing id. Keeping TryAdd without its loop and looking the queue up afterwards would also be correct, but it leaves two steps where one will do. In GetQueue a plain TryGetValue is enough: it sets the out variable to null when the key is missing, which is exactly the answer wanted for an unknown id.

Take an empty dictionary and Enqueue for id 2. Today ContainsKey gives false, TryAdd stores a Queue with Identifier 2, and GetQueue reads it back. With GetOrAdd, the factory builds a Queue with Identifier 2 and the same call returns it. A second Enqueue for id 2 gets that same instance and the factory does not run. For GetQueue with an id such as 7 that nobody has enqueued, today TryGetValue fails, ContainsKey fails, the loop breaks and null comes back; afterwards TryGetValue fails once and null comes back.

The case that needs care is two threads enqueueing to a new id together. The factory can run on both, since GetOrAdd does not hold a lock around it, but only one instance is stored and both callers receive that one. The losing instance is dropped, just as it can be today when TryAdd fails. GetQueue has one narrow timing difference: if the id is added between its failed TryGetValue and the ContainsKey test, today it goes round again and finds the queue, whereas a single lookup returns null. That is the answer for the moment of the lookup, and today's code gives it too when the addition lands slightly later. Enqueue no longer goes through GetQueue, so it cannot be caught by this.

The signatures stay as they are, so the controllers that call Enqueue, ResumeNextInQueue and DiscardQueue need no change. I leave the null check after the lookup in Enqueue alone; it will always pass, and taking it out would only re-indent the body beneath it. A test should pin down that GetQueue returns null for an unknown id, that two enqueues to one id end up in the same instance with the right Identifier, and that many threads enqueueing to a fresh id leave exactly one entry for it in Queues.

@@ -92,15 +92,9 @@
             Queue queue = null;
             try
             {
-                // TryGetValue fails only when the key is absent, so the ContainsKey check ends the
-                // loop and null is returned for an unknown id.
-                while (!_commandDictionary.TryGetValue(queueName, out queue))
-                {
-                    if (!_commandDictionary.ContainsKey(queueName))
-                    {
-                        break;
-                    }
-                }
+                // TryGetValue sets queue to null when the key is absent, so null is returned for
+                // an unknown id.
+                _commandDictionary.TryGetValue(queueName, out queue);
 
             }
             catch (Exception exception)
@@ -200,23 +194,9 @@
         {
             try
             {
-                // Callers can race to create the same id; TryAdd fails only when another thread
-                // added the id first, and then ContainsKey ends the loop and the losing Queue
-                // instance is discarded.
-                if (!_commandDictionary.ContainsKey(queueName))
-                {
-                    while (!_commandDictionary.TryAdd(queueName, new Queue() { Identifier = queueName}))
-                    {
-                        if (_commandDictionary.ContainsKey(queueName))
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // The queue is looked up again because the stored instance may be another
-                // thread's, not the one built above.
-                var queue = GetQueue(queueName);
+                // Callers can race to create the same id; GetOrAdd returns the stored instance to
+                // all of them, and a Queue built by a losing thread is discarded.
+                var queue = _commandDictionary.GetOrAdd(queueName, id => new Queue() { Identifier = id });
 
                 if (queue != null)
                 {
